Only `--sauvegarde` and `--verifier` take a value. Every other option silently drops one given in the "=" form, so `--toutes=non` still selects every task and `--silencieux=false` still silences the output. Likewise, `--liste=Docs`, `--etat=x`, `--version=2` and `--aide=x` quietly behave as if nothing followed the option.

A value on an option that takes none is almost always a mistake, and for `--toutes` it can run far more work than intended. Such arguments should be refused as bad arguments, the same way an unknown option is, and the message should name the offending argument.

The parser strips leading dashes or slashes and lowercases each argument into `key`. If `key` contains an "=" at a positive index, it cuts `value` from `raw` and shortens `key` to the part before the "=". Only then does it reach the switch. That split happens for every argument, whatever the option turns out to be. Afterwards only the backup and verify cases look at `value`, through `taskName = value ?? NextValue(args, ref i)`. All the other known cases ignore it.

So `value` is computed and then thrown away for help, version, list, status, all and quiet. The parser never says the value was not understood. The two flags make this worse than untidy. Take `--toutes=non`. The key becomes "toutes", the switch lands on `allTasks = true`, and the "non" that the user clearly meant as a negation is lost. `--silencieux=false` does the same to `quiet`.

Take the arguments "--sauvegarde", "Docs", "--toutes=non" as an example. Under the present lines the first argument sets the action to Backup and `NextValue` consumes "Docs" as the task name. For the third argument, `key` is "toutes=non" and `equalsIndex` is 6, so `value` becomes "non" and `key` becomes "toutes". That sets `allTasks`. The request comes back with Action Backup, TaskName "Docs" and AllTasks true. The runner checks `request.AllTasks` before it looks up the name, so every task is backed up instead of the one the user named.

A second, milder example is "--liste=Docs". Today it gives Action List with the value silently discarded. The user probably expected some kind of filter and gets the full list without any hint that "Docs" meant nothing.

The wanted behaviour is simple. A value attached to an option that takes none makes the request Unknown, with `problem` set to the raw argument. That is exactly what the default case already does for a stray word. It also fits the loop's existing rule that parsing stops at the first unknown argument, so Problem names that argument. The runner already turns an Unknown request into the bad-argument message with `request.Problem` and returns `ExitUsage`. Nothing outside the parser needs to change for the user to see "--toutes=non" reported as the faulty argument.

Under the new lines the first example still sets Backup and "Docs". The third argument then hits the all case with `value` equal to "non", which is not null. The case sets `problem` to "--toutes=non" and the action to Unknown, then leaves the switch. The check after the switch stops the loop. The final return builds a request with Action Unknown, AllTasks false because the flag was never set, and Problem "--toutes=non". "--liste=Docs" likewise becomes Unknown with Problem "--liste=Docs".

I put the check inside each of the six value-less cases, ahead of the assignment, rather than after the switch. A single check after the switch would need a local saying whether the matched option takes a value. Worse, it would run after the case had already set `allTasks` or `quiet`. The returned record would then carry AllTasks true next to an Unknown action. The runner probably switches on the action first, so this may be harmless today, but a request that reports a rejected flag as set is misleading. Checking before assigning keeps the state clean.

An alternative is a set of value-taking keys tested before the switch. That would list the backup and verify aliases a second time, away from the cases that define them, and the two lists would drift apart as soon as someone adds an alias. Keeping the test next to each case keeps each option's rules in one place. The repeated block is short and reads like the default case it mirrors.

The `break` inside the new `if` leaves the switch, not the `for` loop. That is what I want: control falls through to `if (action == CommandLineAction.Unknown) break;`, which ends the loop. No other exit is needed. The final missing-task-name check only fires for Backup or Verify, so an Unknown produced here passes straight to the last return, which carries the `problem`.

Now the edge cases. `--toutes=` with nothing after the "=" still splits, because `equalsIndex` is positive. `value` is the empty string rather than null, so it is rejected too. An "=" on a flag is a mistake whether or not anything follows it, so testing for null rather than for empty is deliberate.

The short forms behave the same way. For "-q=1", `key` is "q=1" with `equalsIndex` 1, so `value` is "1" and the argument is rejected. For "/?=x", the key after splitting is "?" with value "x", which is rejected as well. An argument like "=x" has `equalsIndex` 0, so it never splits and still reaches the default case as before.

The backup and verify cases are untouched, so `--sauvegarde=Docs` still names the task "Docs" with its case kept. A bare word containing "=" right after a backup, such as "foo=bar", is still consumed by `NextValue` as the task name, so it never reaches the split. Only known value-less options gain the new refusal.

Arguments without an "=" are unaffected. `value` stays null for them, so `--toutes`, `--silencieux`, `--liste`, `--etat`, `--version` and `--aide` behave exactly as now. The "--sauvegarde --toutes" combination keeps its current path through the parser. The order rule is also unchanged: "last action wins" still holds among accepted options, and a rejected one ends parsing at that point.

The comment above the split currently only explains why a zero index does not split. I extend it to say that only backup and verify use the value and that any other option given one is rejected. That way a reader of the split knows the value is not silently dropped anywhere. The help text lists no "=" forms for the flags, so it stays correct.

Tests should pin down several things. "--toutes=non" after a named backup gives Action Unknown, Problem "--toutes=non" and AllTasks false. "--silencieux=false" gives Unknown with Quiet false. "--liste=Docs", "--etat=x", "--version=2" and "--aide=x" each give Unknown with the raw argument as Problem. "--toutes=" with an empty value is rejected. "--sauvegarde=Docs" still yields Backup with TaskName "Docs". Plain "--sauvegarde --toutes" still sets AllTasks. A runner-level case can also assert that "--liste=x" returns `ExitUsage`.

@@ -46,7 +46,9 @@
 
             var equalsIndex = key.IndexOf('=');
             // Only a positive index splits, so an argument like "=x" stays whole and reaches the
-            // default case.
+            // default case. Only backup and verify use the value. Every other option given one,
+            // even an empty one, is rejected below, so "--toutes=non" or "--silencieux=false" is
+            // a bad argument rather than the plain option with its value silently dropped.
             if (equalsIndex > 0)
             {
                 // The value is cut from raw rather than key so it keeps its original case. The "="
@@ -62,20 +64,44 @@
                 case "aide":
                 case "?":
                 case "h":
+                    if (value != null)
+                    {
+                        problem = raw;
+                        action = CommandLineAction.Unknown;
+                        break;
+                    }
                     action = CommandLineAction.Help;
                     break;
                 case "version":
                 case "v":
+                    if (value != null)
+                    {
+                        problem = raw;
+                        action = CommandLineAction.Unknown;
+                        break;
+                    }
                     action = CommandLineAction.Version;
                     break;
                 case "list":
                 case "liste":
                 case "l":
+                    if (value != null)
+                    {
+                        problem = raw;
+                        action = CommandLineAction.Unknown;
+                        break;
+                    }
                     action = CommandLineAction.List;
                     break;
                 case "etat":
                 case "état":
                 case "status":
+                    if (value != null)
+                    {
+                        problem = raw;
+                        action = CommandLineAction.Unknown;
+                        break;
+                    }
                     action = CommandLineAction.Status;
                     break;
                 case "backup":
@@ -95,11 +121,25 @@
                 case "tout":
                 case "toutes":
                 case "all":
+                    // Checked before the flag is set, so a rejected "--toutes=non" never reports
+                    // AllTasks as true.
+                    if (value != null)
+                    {
+                        problem = raw;
+                        action = CommandLineAction.Unknown;
+                        break;
+                    }
                     allTasks = true;
                     break;
                 case "quiet":
                 case "silencieux":
                 case "q":
+                    if (value != null)
+                    {
+                        problem = raw;
+                        action = CommandLineAction.Unknown;
+                        break;
+                    }
                     quiet = true;
                     break;
                 default:
